When a blob download breaks off partway, the local file is ruined. Whatever it held before is already gone, and a partial copy of the blob sits under the requested name, where a later step can mistake it for the complete content.

A failed download should leave an existing local file exactly as it was, create none where there was none, and still raise the original error. A successful download should give the same content as today. It is acceptable that the target directory must allow new files and have room for both copies, and that a locked target is reported only after the transfer.

The download opens localFilePath with FileMode.Create and hands that stream straight to DownloadToStream. FileMode.Create empties an existing file the moment it is opened, before a single byte of the blob arrives. From then on the old content is lost, whatever happens to the transfer. If DownloadToStream throws, the using block closes the stream and the exception goes up, but the file stays on disk with whatever had been written.

The comment above GetBlobReferenceFromServer shows that this matters to the design: a missing blob or bad credentials are meant to fail before the local file is touched. That covers only errors known at the lookup. A dropped connection, an expired ServerTimeout or a full disk during the transfer comes later, and nothing protects the file there.

Take a local file of 500 bytes and a blob of 10,000 bytes, with the connection lost after 4,000. Under the present lines the 500 bytes vanish at the open, and the file ends up with up to 4,000 bytes of the new blob under its usual name. With the new lines those bytes go to a temporary file, the exception triggers its deletion, and the local file still has its 500 bytes. If the transfer completes, both versions leave the same 10,000 bytes at localFilePath.

Deleting the target in a catch block would be simpler, but it only removes the partial copy; the previous content would still be gone. Buffering the blob in memory would protect the file from a network failure, yet it ties memory use to blob size and still truncates the target before the final write. Writing to a temporary file and swapping it in at the end handles both problems. I put it in the target's own directory rather than the system temp directory, so the last step is a rename within one directory and not a copy across volumes that could itself stop halfway.

The swap has two cases. File.Move refuses to overwrite, so it serves only when no local file exists yet. When one does, File.Replace puts the new content in its place without a moment where I have deleted the old file and not yet moved the new one. I pass null for the backup because nobody asked for one, and true for ignoring metadata errors, since a caller who may write the file today should not start failing because its attributes or access rules cannot be merged. The stream has to be closed before the swap, so that call sits after the using block but inside the try.

Cleanup must not hide the real failure. The catch deletes the temporary file and rethrows with a bare throw, so the caller gets the same exception object that the download raised. If the deletion itself fails, I swallow that error: a stray file is a lesser evil than losing the reason the download broke. File.Delete does not complain about a file that was never created, so a failure while opening the temporary file goes through the same path. The random name makes a clash with an existing file negligible, and CreateNew refuses to overwrite one.

Some differences are visible to callers. The directory must permit creating a file, and for a while it holds the old and the new content together. A target locked by another process fails today at the open; now it fails at the swap, after the transfer, with the locked file untouched. The constructor keeps its signature, so the base wrapper that creates this class with an assembly is unaffected. The three comments that speak of truncation and streaming into the local file need to follow the new behaviour.

A test can use a stand-in blob whose DownloadToStream writes some bytes and then throws. It should pin down that an existing file keeps its bytes, that no file appears where none existed, that the directory has no leftover, and that the thrown exception is the one from the blob. Successful runs over a longer existing file and onto a new path should both end with exactly the blob's content.

@@ -3,7 +3,7 @@
  * The constructor throws if the account type or the request-options type is missing, letting
  * Create fall back to the base wrapper. A download parses the connection string and asks the
  * account for a blob client. It fetches the blob reference from the server and streams the content
- * into a local file.
+ * into a temporary file, which takes the place of the local file once the download is complete.
  */
 using System;
 using System.IO;
@@ -36,7 +36,7 @@
             dynamic cloudBlobClient = cloudStorageAccount.CreateCloudBlobClient();
             dynamic cloudBlobContainer = cloudBlobClient.GetContainerReference(containerName);
             // GetBlobReferenceFromServer queries the service, so a missing blob or bad credentials
-            // fail here, before the local file is opened or truncated.
+            // fail here, before any file is created.
             dynamic cloudBlob = cloudBlobContainer.GetBlobReferenceFromServer(blobName);
             dynamic blobRequestOptions = CreateBlobRequestOptions();
             // A negative timeout keeps the default; otherwise the value in seconds becomes
@@ -45,10 +45,22 @@
             {
                 blobRequestOptions.ServerTimeout = new TimeSpan?(TimeSpan.FromSeconds(timeout));
             }
-            // FileMode.Create truncates an existing file, so only the blob content remains.
-            using (Stream outputStream = new FileStream(localFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            // The content goes to a temporary file in the same directory first, so a download that
+            // breaks off leaves an existing local file as it was.
+            String temporaryFilePath = Path.Combine(
+                Path.GetDirectoryName(Path.GetFullPath(localFilePath)), Path.GetRandomFileName());
+            try
             {
-                cloudBlob.DownloadToStream(outputStream, null, blobRequestOptions, null);
+                using (Stream outputStream = new FileStream(temporaryFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    cloudBlob.DownloadToStream(outputStream, null, blobRequestOptions, null);
+                }
+                ReplaceLocalFile(temporaryFilePath, localFilePath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFilePath);
+                throw;
             }
         }
 
@@ -64,5 +76,30 @@
         {
             return Activator.CreateInstance(blobRequestOptionsClass);
         }
+
+        private static void ReplaceLocalFile(String temporaryFilePath, String localFilePath)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing target.
+            if (File.Exists(localFilePath))
+            {
+                File.Replace(temporaryFilePath, localFilePath, null, true);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, localFilePath);
+            }
+        }
+
+        private static void DeleteTemporaryFile(String temporaryFilePath)
+        {
+            try
+            {
+                File.Delete(temporaryFilePath);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the download matters more than a leftover file.
+            }
+        }
     }
 }
